The activity search box can be told to show only administrative activities and only non-administrative ones at the same time, and then its filter can match no activity at all. The two settings are opposites, so the one turned on last should win and the other should read as off, without coming back when the winner is later turned off. Users should never face an empty list because of this.

FilterAdministrativeOnly and FilterNonAdministrativeOnly each store their own flag and rebuild the filter, and neither setter looks at the other. RebuildSystemFilter then joins one condition per flag with Expression.And: the activity class equals Administrative for the first, and differs from Administrative for the second. With both flags true the same field has to equal and differ from one value, so no activity can satisfy the filter. Nothing signals this; the control simply has nothing to offer.

This is reachable in ordinary use. The time and expense entry grid assigns FilterNonAdministrativeOnly first and FilterAdministrativeOnly second on one shared control, from the class of the client. Take a control with administrative true and non-administrative false, moving to an ordinary client. Today the first assignment leaves both flags true and installs the impossible filter, and only the second assignment repairs it. With mutual exclusion, the first assignment switches the administrative flag off and rebuilds once with only the "differs from Administrative" condition; the second assignment finds the flag already false and does nothing. Both end at the same filter, but the contradictory step is gone. Whatever the base class does when SystemFilter is assigned, probably refreshing or validating, no longer sees it.

I want the setter to clear the opposite flag only when the incoming value is true. Clearing on false as well would be wrong: turning one restriction off says nothing about the other, and callers that pass false to both must keep getting no class condition. Clearing the backing field directly, not through the property, keeps it to a single rebuild per assignment and avoids the two setters calling each other. The early exit on an unchanged value stays safe, because a flag that is already true implies the other one is already false.

Resolving the conflict inside RebuildSystemFilter is the obvious alternative, but that method only sees two booleans and cannot tell which was set last, and both properties would still read true while one was ignored. Throwing on a conflict would be worse, since the grid's assignment order passes through exactly that state. The conditions themselves can therefore stay as they are, with a comment there recording why they never meet.

There is one visible consequence: the overridden flag is not remembered. If administrative is true, then non-administrative is set true and later false, today the filter falls back to administrative only; afterwards neither condition applies. That fits "last one wins", and the property documentation should say so. Tests should pin down that each setter, given true, makes the other property read false in both orders, that the resulting SystemFilter holds only the later class condition, and that assigning false to one leaves a true value on the other alone.

@@ -168,6 +168,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the list to administrative activities.  This is the opposite of
+		/// FilterNonAdministrativeOnly, so setting it to true turns that filter off; setting it
+		/// back to false does not turn that filter on again.
+		/// </summary>
 		[DefaultValue (false)]
 		public bool FilterAdministrativeOnly
 		{
@@ -178,11 +183,22 @@
 				{
 					_filterAdministrativeOnly = value;
 
-					RebuildSystemFilter ();
-				}
-			}
-		}
-
+					// Clear the field, not the property, so the filter is rebuilt only once.
+					if (value)
+					{
+						_filterNonAdministrativeOnly = false;
+					}
+
+					RebuildSystemFilter ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Limits the list to activities that are not administrative.  This is the opposite of
+		/// FilterAdministrativeOnly, so setting it to true turns that filter off; setting it
+		/// back to false does not turn that filter on again.
+		/// </summary>
 		[DefaultValue (false)]
 		public bool FilterNonAdministrativeOnly
 		{
@@ -192,6 +208,12 @@
 				if(_filterNonAdministrativeOnly != value)
 				{
 					_filterNonAdministrativeOnly = value;
+
+					// Clear the field, not the property, so the filter is rebuilt only once.
+					if (value)
+					{
+						_filterAdministrativeOnly = false;
+					}
 
 					RebuildSystemFilter ();
 				}
@@ -239,6 +261,8 @@
 				boolExpress = Expression.And(boolExpress, new FieldReference(E.ActivityClassKey) == TelveTro.PracticeSchema.Enumerations.ActivityClass.Administrative);
 			}
 
+			// The property setters never leave this flag and _filterAdministrativeOnly true
+			// together; both conditions at once could not match any activity.
 			if (_filterNonAdministrativeOnly)
 			{
 				boolExpress = Expression.And(boolExpress, new FieldReference(E.ActivityClassKey) != TelveTro.PracticeSchema.Enumerations.ActivityClass.Administrative);
